When a recording fails to start, Start can return false while reporting VuRecordingStartError.NONE. That happens if the native call signals failure without filling in a reason. Callers then see "no error" next to a failed start and cannot explain or handle it. A failed start should always carry a real error value.

Start calls vuRecordingStart with the caller's out parameter passed straight through. On success it overwrites error with NONE and returns true. On failure it returns false and leaves whatever the native side put into error. The comment says as much: "the native value is returned unchanged". The weak point is that nothing checks that the native side actually wrote a meaningful reason. NONE is the zero member of VuRecordingStartError. So a native failure that leaves the value untouched, or explicitly writes 0, probably reaches the caller as NONE. The caller gets false and NONE together, a pair that contradicts itself. Code that switches on the error to build a message then probably falls into its "no error" branch after a failed start.

I want the native call's result to go into a local first, and only then decide what to hand back. Success keeps its current behaviour: true with NONE. On failure, any specific reason the native side gives is passed through as before. Only a NONE is replaced, and it becomes INTERNAL, the existing member that means "something went wrong inside the engine without a more precise cause". I considered leaving the code alone and documenting that NONE can accompany false. That would push the ambiguity onto every caller, so I prefer to guarantee the invariant here. I also document it on the enum so callers know they can rely on it.

Examples. If the native call fails and reports NONE, Start today returns false with NONE. Afterwards it returns false with INTERNAL. If the native call fails with ENGINE_NOT_RUNNING, Start returns false with ENGINE_NOT_RUNNING both before and after. On success it returns true with NONE in both cases.

The existing comment inside Start has to be rewritten, because the failure path no longer returns the native value unchanged in every case. A test should pin down three things: a failed start never yields NONE, specific native errors pass through untouched, and success still forces NONE. Stop and Destroy are not affected. They report only a bool, so the same contradiction cannot arise there.

@@ -71,6 +71,10 @@
         HALF
     }
 
+    /// <summary>
+    /// Reported by VuRecording.Start. NONE accompanies only a successful start; a failed start
+    /// always carries one of the other values, falling back to INTERNAL when no reason is given.
+    /// </summary>
     enum VuRecordingStartError
     {
         NONE,
@@ -175,13 +179,15 @@
         public bool Start(out VuRecordingStartError error)
         {
             // On success, error is forced to NONE whatever the native call wrote; on failure, the
-            // native value is returned unchanged along with false.
-            if (vuRecordingStart(mNativeHandle, out error) == VuResult.SUCCESS)
+            // native value is returned along with false, except that NONE is reported as INTERNAL
+            // so that a failed start never claims there was no error.
+            if (vuRecordingStart(mNativeHandle, out var nativeError) == VuResult.SUCCESS)
             {
                 error = VuRecordingStartError.NONE;
                 return true;
             }
 
+            error = nativeError == VuRecordingStartError.NONE ? VuRecordingStartError.INTERNAL : nativeError;
             return false;
         }
 
